Resolving stairs does far more work than its result needs. Every call indexes the parent relations of the entire content, even when there is no IFCSTAIR in it to resolve, and it creates several short-lived objects per element and fresh working collections per stair. Large models hold many elements and few stairs, and the resolution is run from more than one place, so this cost adds up. Please make it cheaper in time and memory. Results must not change: the same flights in the same order, and old flights still cleared on every stair content, including those that are not IFCSTAIR.

The cost of Resolve sits mostly in the lookup, not in the stairs. It goes over every element in allContents and reads its parents, whatever kind of element it is, and only afterwards does the loop pick out the StairIfcContent entries and skip those whose IfcEntity is not IFCSTAIR. For a model without a single IFCSTAIR the whole index is therefore built and never read. Resolve is called from the file loader, from IfcFile and from MassenberechnungContent, and the latter two pass a FileContent, so the same elements are probably indexed more than once in a session.

The way the index is built is also heavier than it has to be. The Select lambda inside SelectMany captures c, so each element costs a closure object and a delegate, plus the inner Where and Select iterators, even if none of its parents match. Each matching relation then creates an anonymous object that only carries Key and Value into ToLookup and is garbage right after. On top of that, each IFCSTAIR gets a new HashSet and a new Stack, which grow from small again every time.

I start by finding out whether there is anything to resolve. One pass over the StairIfcContent entries collects the IFCSTAIR ones in stairs, and if that list is empty the method returns before the lookup exists. The catch is the clearing: today Flights.Clear() runs for every StairIfcContent, including the ones that are then skipped. An early return that forgets this would leave old flights on them, so the first pass clears those entries itself.

For the IFCSTAIR entries I deliberately keep the clearing in the main loop, directly before the flights are collected. Clearing everything up front looks tidier, but it breaks if the same instance occurs twice in the content. Today the second round clears what the first one collected and starts over; with a single clearing up front the second round would append a second set. Such input is probably rare, but keeping the clearing where it is costs nothing and avoids the question.

For the lookup I use the SelectMany overload with a result selector. It yields a value tuple of child and parent, the Where on the relationship moves behind it, and ToLookup derives the key from the pair. None of these lambdas captures anything, so the closure, the delegate and the inner iterators per element disappear, and so does the anonymous object per relation. A hand-written dictionary of lists would also work, but it would need the key types spelled out and a fallback for missing keys, which the lookup already handles by returning an empty sequence. The key is still project id plus the parent's element id, and children still arrive in content order and, within one child, in parent order.

The working collections can be shared because the stairs are handled strictly one after another. visited has to be cleared and seeded with the current stair each round; without the clearing, an element reached from one stair would be treated as already seen under the next. The stack needs no clearing, since the while loop only ends when TryPop finds it empty. Clearing a set that has grown for one very large stair costs a little on each later stair, which I accept in exchange for not allocating per stair.

The order matters, because it decides the order in which children are visited. Take a stair whose lookup entry holds F1 and then F2. Today the Stack constructor pushes them in that sequence, so TryPop returns F2 first and F1 second. Pushing them in a foreach gives the same stack and the same F2, F1. Filling it in reverse, or marking elements as visited when they are pushed, could change the sequence, so I do neither.

The other case is content with 1000 elements, one of them a StairIfcContent whose IfcEntity is not IFCSTAIR and which still holds two flights. Today all 1000 elements have their parents read, then the two flights are cleared and the entry is skipped. With the new first pass the two flights are cleared, stairs stays empty and the method returns without reading any parents. The outcome is the same: that entry ends with no flights.

A test should pin down four things: a non-IFCSTAIR entry with leftover flights ends empty when no IFCSTAIR is present; two stairs that share a child both reach it; calling Resolve twice gives the same flights as calling it once; and the order of several flights under one stair stays as it is now. The second guards the shared visited set, which is the part most easily broken later. The method's signature is untouched, so the callers need no change.

@@ -19,40 +19,62 @@
         // stairs.
         IfcContent[] allContents = content.ToArray();
 
+        // Only IFCSTAIR assemblies need to be resolved into their components.
+        List<StairIfcContent> stairs = [];
+        foreach (StairIfcContent candidate in allContents.OfType<StairIfcContent>())
+        {
+            if (candidate.IfcEntity == "IFCSTAIR")
+            {
+                stairs.Add(candidate);
+            }
+            else
+            {
+                // Never resolved, but flights left from an earlier call still have to go.
+                candidate.Flights.Clear();
+            }
+        }
+
+        // Without a stair to resolve, the lookup below would be built but never read.
+        if (stairs.Count == 0)
+        {
+            return;
+        }
+
         // Use a lookup for parent lists for efficiency and
         // so we can regognize if one entity is aggregated
         // by multiple parents.
         var lookup =
             allContents
-                .SelectMany(c => c.Assembly.Parents
-                    .Where(p => p.Relationship is
-                        "IFCRELAGGREGATES" or "IFCRELNESTS")
-                    .Select(p => new
-                    {
-                        Key = (c.ProjectId, p.ElementId),
-                        Value = c
-                    }))
+                .SelectMany(
+                    c => c.Assembly.Parents,
+                    (c, p) => (Child: c, Parent: p))
+                .Where(x => x.Parent.Relationship is
+                    "IFCRELAGGREGATES" or "IFCRELNESTS")
                 .ToLookup(
-                    x => x.Key,
-                    x => x.Value);
+                    x => (x.Child.ProjectId, x.Parent.ElementId),
+                    x => x.Child);
 
-        foreach (StairIfcContent ifcContent in allContents.OfType<StairIfcContent>())
+        // Shared by all stairs so they are not allocated and grown again for each one.
+        HashSet<IfcContent> visited = [];
+        Stack<IfcContent> stack = new Stack<IfcContent>();
+
+        foreach (StairIfcContent ifcContent in stairs)
         {
             // Cleared first so repeated calls rebuild flights rather than append to old ones.
             ifcContent.Flights.Clear();
 
-            // Only IFCSTAIR assmblies need to be resolved into their components.
-            if (ifcContent.IfcEntity != "IFCSTAIR")
-            {
-                continue;
-            }
-
             // Use HashSet to track visted IfcContent so we don't run into infinite recursions
             // and use a stack so we don't use recursion (which could lead to performance issues).
 
-            HashSet<IfcContent> visited = [ifcContent];
+            // The stack is already empty here, because the loop below only ends once it is.
+            visited.Clear();
+            visited.Add(ifcContent);
+
             // Keyed by project as well as id, since element ids alone may repeat across projects.
-            Stack<IfcContent> stack = new Stack<IfcContent>(lookup[(ifcContent.ProjectId, ifcContent.ElementId)]);
+            foreach (var next in lookup[(ifcContent.ProjectId, ifcContent.ElementId)])
+            {
+                stack.Push(next);
+            }
 
             while (stack.TryPop(out IfcContent child))
             {
